When the shared experience pool holds fewer entries than a drop asks for, the missing experience is silently lost and the drop pays out less than intended. Callers should be able to ask for the shortfall to be made up with random kinds, while existing calls behave as today.

SetExpFromPool lowers num to pool.Count when the request is larger than the pool, and when the pool is empty it only logs a message. In both cases the difference disappears: the method returns nothing, so a caller is not told that the drop came up short. The battle controller asks for bossChestMonExp + battledropNum from expPool, a sum that could probably exceed what is left late in a stage.

I want this to be opt-in, because a short payout may be deliberate in some stages. An optional last argument that defaults to false keeps the two-argument call compiling and giving the same result. Calling AssginExp for the shortfall would be wrong, since it assigns its even share to the counts and so wipes out what the pool has just added. Its loop over remain, however, is exactly the one-at-a-time random hand-out I need, so I give that loop a private method of its own and use it from both places. AssginExp still passes it the same remain, so its spread does not change.

The shortfall has to be measured before num is lowered, otherwise it comes out as zero whenever a non-empty pool runs short. Take a pool of 1, 2, 3 and a request for 5: today num becomes 3 and two points are lost; with the option on, the shortage is 2 and two random points follow, five in all. With an empty pool and a request for 4, today's result is the log message and no experience; with the option, the message still appears and four random points are added. If the pool is large enough, the shortage is zero or negative and the loop does not run.

The shortage counts missing entries, not points. Tests should pin the sum of the three counts rather than the split, for a short pool, an empty pool and a sufficient one, and confirm that omitting the argument still leaves the drop short. The summary comment at the top also needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Holds plain battle data: what a stage drops, and the stats of each hero taken into it.
  * BattleDropItemVO has two ways to fill its three experience counts. AssginExp overwrites them
  * with a random spread of a total. SetExpFromPool adds to them by drawing entries from a shared
- * pool. ToString reports only the experience and chest counts.
+ * pool, and on request makes up for a short pool with random kinds. ToString reports only the
+ * experience and chest counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         exp2Num = each;
         exp3Num = each;
         int remain = totalNum - each * 3;
+        AddRandomExp(remain);
+	}
+
+	/// Adds the given number of experience points one at a time, each of a random kind.
+	private void AddRandomExp (int remain) {
         while (remain > 0) {
         	// Range(0, 3) yields 0, 1 or 2, which map to exp3Num, exp2Num and exp1Num
         	// respectively.
@@ -57,7 +63,11 @@
         }
 	}
 
-	public void SetExpFromPool (List<int> pool, int num) {
+	/// With fillShortage set, entries the pool is too short to supply are replaced by
+	/// experience of random kinds; otherwise they are simply not added.
+	public void SetExpFromPool (List<int> pool, int num, bool fillShortage = false) {
+	    // Measured first, because num is lowered and the pool shrinks below.
+	    int shortage = num - pool.Count;
 	    if (pool.Count > 0) {
 	      if (num > pool.Count)
 	        num = pool.Count;
@@ -75,6 +85,9 @@
 	      }
 	    } else
 	      Debug.Log("EXP Pool is empty!");
+
+	    if (fillShortage)
+	      AddRandomExp(shortage);
 	}
 
 	/// <summary>
